The menu tests barely cover the group label and whether the chosen team is remembered. The group name is checked only once, at the step from index 3 to index 4. Nothing checks what a first launch shows for team and group, or which group the last team belongs to. Nothing checks that a team picked by the arrows is the one the menu shows on the next launch, even though the file's own Start contract keeps settings across launches. These cases should be covered so that a broken group block or a lost selection fails a test.

The team picker has two labels on the main menu, CountryName and GroupName, and one stored value, SelectedCountry. The arrow test checks that four right taps and one left tap store index 3 and name Cameroon. One more right tap then shows "GroupName: Group B". That is the only group assertion in the file. It shows that index 4 begins the second block, but it never shows that index 3 is still in the first. A menu that named every team "Group B" would pass it.

The launch test checks the ToStates preference and the sound label, but not which team the menu opens on. The clamp test checks that a left tap at index 0 keeps index 0 and names Brazil, which is only the state after a tap. A launch with no stored team is a separate case, and the test that covers that case is the natural place to check that it opens on team 0 in the first group.

The clamp test's second half sets SelectedCountry to 31 with PlayerPrefs.SetInt before the menu appears. The right tap then leaves it at 31. So the menu probably reads the stored index when it is built. Still, no test reads a team label after a relaunch. The class comment says a second Start within a test keeps the prefs. That is exactly what is needed to show that a team picked in one launch is named by the next. It is the natural place for a dedicated test.

I keep the work inside the existing fixture: Start, Run with taps and waits, Look, Engine.Prefs and PlayerPrefs.GetInt. I add no new helpers. The labels are matched with Assert.Contains on the Look text, as the file already does for "CountryName: Cameroon" and "GroupName: Group B", so the expected strings follow the same "Name: value" shape. I considered asserting each team name along the way, but the file only knows two of them, Brazil at 0 and Cameroon at 3. The group label is the value that follows from a rule the comments state: groups come in blocks of four.

Working through that rule gives the values. Index 0 and index 3 fall in the first block, so the menu should say Group A. Index 4 starts the second block, Group B, as the test already asserts. Index 31 is the last team. 32 teams in blocks of four make eight groups, so it sits in the eighth, Group H. The clamp test's comment gains a sentence saying this, so the Group H assertion there is explained rather than bare.

For the persistence test I start fresh, tap right four times and check SelectedCountry with PlayerPrefs.GetInt. I do not use a Contains on Engine.Prefs, because "SelectedCountry = 4" is safe but a similar check for 3 would also match 31 or 30-something. Then I call Start again, wait the usual 5 s and expect Group B straight away, with no tap. One left tap from there should give index 3, Cameroon and Group A. That crosses the block boundary backwards from a launched state rather than from in-session taps. Today that sequence is not exercised at all. With the new test, a menu that ignored the stored value would open on index 0. The left tap would clamp there, and "GroupName: Group B" would fail immediately after the relaunch.

Edge cases: the first launch must not depend on any earlier test, and it does not, because Start zeroes the statics and uses a fresh prefs file per instance. Adding Brazil and Group A to the launch test does not alter its timing checks. The new lines come after the 4.9 s point, where the menu is already known to be present. In the arrow test the Group A line goes before the right tap, so the existing Group B assertion still follows it unchanged.

No existing assertion is dropped or loosened. The three touched tests gain checks, and the new test is placed after the clamp test. If any of the derived labels turns out to differ, the failure points directly at the group block rule, which is the behaviour these cases are meant to pin down.

@@ -24,6 +24,9 @@
 		Assert.True(Has("request Initialize") && Has("request Hide_Banner_Ads"));
 		Assert.Contains("ToStates = 0", Engine.Prefs());
 		Assert.Contains("Sound: [sound on]", Look());
+		// A first launch has stored no team, so the menu opens on team 0 in the first group.
+		Assert.Contains("CountryName: Brazil", Look());
+		Assert.Contains("GroupName: Group A", Look());
 	}
 
 	[Fact]
@@ -56,6 +59,7 @@
 		Run("wait 5", "tap RIGHTBUTTON1111111", "tap RIGHTBUTTON1111111", "tap RIGHTBUTTON1111111", "tap RIGHTBUTTON1111111", "tap LEFTBUUTON22222222");
 		Assert.Contains("SelectedCountry = 3", Engine.Prefs());
 		Assert.Contains("CountryName: Cameroon", Look());
+		Assert.Contains("GroupName: Group A", Look());
 		Run("tap RIGHTBUTTON1111111");
 		Assert.Contains("GroupName: Group B", Look());
 		Run("tap CountrySelectionButton", "wait 0.5");
@@ -70,7 +74,8 @@
 	{
 		Start();
 		// The arrows clamp rather than wrap. Left at index 0 and right at index 31 leave the index
-		// unchanged and log no engine error.
+		// unchanged and log no engine error. Index 31 is the last of eight blocks of four, so the
+		// menu still names Group H there.
 		Run("wait 5", "tap LEFTBUUTON22222222");
 		Assert.Equal(0, PlayerPrefs.GetInt("SelectedCountry"));
 		Assert.Contains("CountryName: Brazil", Look());
@@ -79,7 +84,28 @@
 		PlayerPrefs.SetInt("SelectedCountry", 31);
 		Run("wait 5", "tap RIGHTBUTTON1111111");
 		Assert.Equal(31, PlayerPrefs.GetInt("SelectedCountry"));
+		Assert.Contains("GroupName: Group H", Look());
 		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void TheChosenTeamIsShownOnTheNextLaunch()
+	{
+		Start();
+		// Four right taps from team 0 store index 4, the first team of Group B. The second launch
+		// keeps that value and must open on it without any tap.
+		Run("wait 5", "tap RIGHTBUTTON1111111", "tap RIGHTBUTTON1111111", "tap RIGHTBUTTON1111111", "tap RIGHTBUTTON1111111");
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedCountry"));
+		Assert.Contains("GroupName: Group B", Look());
+		Start();
+		Run("wait 5");
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedCountry"));
+		Assert.Contains("GroupName: Group B", Look());
+		// One left tap from the stored team crosses back into the first block.
+		Run("tap LEFTBUUTON22222222");
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedCountry"));
+		Assert.Contains("CountryName: Cameroon", Look());
+		Assert.Contains("GroupName: Group A", Look());
 	}
 
 	[Fact]
